Classify on the document orientation classifier reports only the winning class and its score. The model produces a score for each of the four orientations, and the other three are thrown away. A caller therefore cannot tell a clear winner from a near tie between, say, upright and upside down, and cannot apply its own rule for doubtful pages.

Let callers optionally receive all four scores, in class order, in a buffer they supply, alongside the usual result. The class count should be publicly readable so buffers can be sized. A buffer that is too short should be rejected. Existing calls must behave as they do now.

Classify runs the model, checks that exactly four scores came back, walks them to find the highest, and builds its result from two things: the winning index and the score at that index. The local holding the scores goes out of scope straight after. Everything the model says about the three losing orientations is computed, checked for finiteness, and then dropped.

That matters because the winning score alone does not say how contested the decision was. Suppose the four scores are 0.48, 0.02, 0.47 and 0.03. The present lines return class 0 with 0.48. If they are 0.48, 0.18, 0.17 and 0.17, the answer is again class 0 with 0.48. The first page is practically a coin toss between class 0 and class 2, while the second has one favourite and three weak rivals. A caller that wants to leave doubtful pages alone, or send them for review, has nothing with which to separate the two.

I could build a policy into the classifier instead, such as a minimum lead over the runner-up with a fallback to upright. I don't like that here. The right threshold depends on the documents and on what a wrong rotation costs, and a fallback would blur what the result means. Handing over the scores keeps the classifier's job the same and leaves the rule to whoever knows the pages.

There is also the question of where the scores should go. Extending the result type would reach beyond this class and would probably mean an array for every call, including calls that never look at it. A span supplied by the caller costs nothing to those who don't ask, and can be stack allocated by those who do. It also suits an API that already takes its pixels as a span.

For the shape of the call, I want a second Classify whose six parameters are all required, with the score buffer last. The existing signature keeps its optional stride and format. Since the new one has no defaults, a call with three, four or five arguments can only bind to the old one, so nothing that compiles today becomes ambiguous. Both forward to one private method that holds the present body, so the disposed check, stride resolution and the rest are shared and not copied. The old form passes an empty span, which the shared body reads as no request for scores.

That use of an empty span needs care, because a caller of the new form could pass an empty buffer by mistake and silently get nothing. The new form therefore checks the length before forwarding and throws an ArgumentException for anything shorter than four, which covers zero as well. With a buffer of three, the caller gets that exception before any inference happens. A buffer longer than four is accepted: the first four elements are filled and the remainder is left alone, which is handy for someone slicing a larger array loosely.

The timing of the copy is the subtle part. The session is given back in the finally block, and the scores very likely live in memory that belongs to that session, so another thread could rent it and overwrite them. Copying has to happen inside the try, before the return statement completes. I also want it after the selection loop and not within it. If the score at index 2 is NaN, the loop throws InvalidDataException, and a copy made along the way would already have put two values into the caller's buffer. Copying afterwards means the buffer is either fully written or untouched.

The literal 4 now appears in the constructor's probe check, in the length check after the run and in the loop bound. The new length check and the copy would add two more, and callers need the number too. One public constant serves all of them. Its value is the same 4, so the probe check and the score check accept and reject exactly what they do now, and their messages stay as they are. The order of classes is already stated in the constructor's message as 0, 90, 180, 270, and I repeat it in the documentation so a caller can read the buffer.

With the first example, the new form returns class 0 with 0.48 and leaves 0.48, 0.02, 0.47 and 0.03 in the buffer, so the gap of 0.01 is plain to see. The old form returns the same result as before. Ties still go to the lowest index, because the strict comparison in the loop is not touched.

Tests should pin that both forms give the same result for the same image, and that the buffer element at the winning index equals the reported score. They should also cover a three-element and an empty buffer being refused, and a five-element buffer keeping its last value. If a session can be faked, a non-finite score that leaves a prefilled buffer unchanged is worth a case as well.

@@ -3,7 +3,8 @@
  * 1×3×224×224 input. The constructor checks the options, compiles the model and probes a CPU
  * session to confirm there are four outputs, disposing what it built if any step fails. Classify
  * preprocesses the source into a rented session's input buffer, runs it and picks the highest
- * finite score. Sessions come from a concurrent bag capped at MaxPooledSessions and are pooled
+ * finite score; one overload also copies all four scores into a buffer supplied by the caller.
+ * Sessions come from a concurrent bag capped at MaxPooledSessions and are pooled
  * again or disposed afterwards. Dispose drains the pool and releases the compiled model, and also
  * the model itself when it was loaded from a stream.
  */
@@ -19,6 +20,11 @@
     /// reshape.
     /// </summary>
     private const int Size = 224;
+    /// <summary>
+    /// This is the number of orientation classes, ordered 0, 90, 180 and 270 degrees. It is also
+    /// the smallest score buffer that Classify accepts.
+    /// </summary>
+    public const int ClassCount = 4;
     private readonly ConcurrentBag<IOcrSession> _sessions = new();
     private readonly CompiledModel _compiled;
     private readonly PaddleOcrDocumentOrientationOptions _options;
@@ -62,7 +68,7 @@
             // element count is checked.
             using var probe = OcrSessionFactory.Create(_compiled, OcrBackend.Cpu);
             probe.Reshape(stackalloc[] { 1, 3, Size, Size });
-            if (probe.OutputShape.ElementCount != 4)
+            if (probe.OutputShape.ElementCount != ClassCount)
                 throw new ArgumentException(
                     "Document orientation needs a model with four output classes (0, 90, 180, 270).", nameof(model));
         }
@@ -77,7 +83,36 @@
 
     public PaddleOcrDocumentOrientationResult Classify(
         ReadOnlySpan<byte> source, int width, int height, int stride = 0,
-        ImagePixelFormat format = ImagePixelFormat.Bgr24)
+        ImagePixelFormat format = ImagePixelFormat.Bgr24) =>
+        ClassifyCore(source, width, height, stride, format, Span<float>.Empty);
+
+    /// <summary>
+    /// This overload classifies the image in the same way and also reports the score of every
+    /// class, so that a caller can compare the winner with the other orientations.
+    /// </summary>
+    /// <param name="source">The pixels of the image.</param>
+    /// <param name="width">The image width in pixels.</param>
+    /// <param name="height">The image height in pixels.</param>
+    /// <param name="stride">The row stride, or 0 as in the shorter overload.</param>
+    /// <param name="format">The pixel format of the source.</param>
+    /// <param name="classScores">
+    /// Receives the scores in class order. It needs at least <see cref="ClassCount"/> elements;
+    /// any further elements are left as they are, and nothing is written if classification fails.
+    /// </param>
+    public PaddleOcrDocumentOrientationResult Classify(
+        ReadOnlySpan<byte> source, int width, int height, int stride,
+        ImagePixelFormat format, Span<float> classScores)
+    {
+        // An empty span means "no scores wanted" to ClassifyCore, so it must be refused here too.
+        if (classScores.Length < ClassCount)
+            throw new ArgumentException(
+                "The score buffer needs room for four document orientation scores.", nameof(classScores));
+        return ClassifyCore(source, width, height, stride, format, classScores);
+    }
+
+    private PaddleOcrDocumentOrientationResult ClassifyCore(
+        ReadOnlySpan<byte> source, int width, int height, int stride,
+        ImagePixelFormat format, Span<float> classScores)
     {
         if (_disposed) throw new ObjectDisposedException(nameof(PaddleOcrDocumentOrientationClassifier));
         stride = ImagePixels.ResolveStride(width, stride, format);
@@ -97,15 +132,21 @@
             t0 = profile ? PipelineProfiler.Now() : 0L;
             var scores = session.RunInternal(session.InputData);
             if (profile) PipelineProfiler.Add(22, t0);
-            if (scores.Length != 4) throw new InvalidDataException("Expected four document orientation scores.");
+            if (scores.Length != ClassCount) throw new InvalidDataException("Expected four document orientation scores.");
             int best = 0;
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ClassCount; i++)
             {
                 if (!MathCompat.IsFinite(scores[i]))
                     throw new InvalidDataException("Document orientation score is not finite.");
                 // Strict greater-than keeps the lowest index on ties. If scores 1 and 3 are equal
                 // and highest, the result is 1.
                 if (scores[i] > scores[best]) best = i;
+            }
+            // The copy is made before the session is returned, since a later run may overwrite the
+            // scores, and after the loop, so that a non-finite score leaves the buffer untouched.
+            if (!classScores.IsEmpty)
+            {
+                for (int i = 0; i < ClassCount; i++) classScores[i] = scores[i];
             }
             return new PaddleOcrDocumentOrientationResult((uint)best, scores[best]);
         }
